When a result column's auto-fill function cannot be prepared, the user gets either a silently disabled update button or an exception thrown out of the selection, even while the matrix editor is opening. A fetch that breaks off leaves a folder that is later taken as complete, so the function stays dead. The column should tell the user in words why the chosen or stored function is unusable, instead of throwing. Where the function's files are what is missing, the user should be able to try again without choosing another function first. Functions that load today must work as before.

The setter of SelectedAutoFillFunction does everything in one run: it writes the Id to the column description, fills the two value maps, fetches the files into a folder named after the Id, loads the assembly and creates the instance. Only the happy end of that run is visible to a user. Every other end is either a null matrixAutoFill or an exception, and neither says what went wrong.

The silent ends are easy to list from the code. If the file named by ExePath is absent, the File.Exists check skips the load. If ClassPath names no type in the assembly, CreateInstance returns null. If the type exists but does not implement IMatrixAutoFill, the cast gives null. In all three, OnUpdateCanExecute returns false because matrixAutoFill is null, which looks exactly like a matrix with no records.

The loud ends are worse. ResourceProvider.GetFiles, Assembly.LoadFrom and the two Dictionary.Add calls can all throw, and the setter has no handler. The constructor assigns SelectedAutoFillFunction too, so one bad function stored on one column can stop the construction of that column, and probably the opening of the whole editor. An exception also skips the OnPropertyChanged call at the end, although the field already holds the new value.

There is a third problem behind the second. The folder is created before GetFiles runs, and its mere existence is the test for whether files must be fetched. Take a function with Id 7 whose fetch throws halfway. Today the exception leaves the setter and the folder ending in \7 stays. If the user picks another function and comes back to this one, Directory.Exists is true, nothing is fetched, the named file is absent, and the result is a null instance with no message. Nothing in this class ever repairs that folder.

With the new code the same first attempt ends differently. ReceiveFiles catches the exception, removes the folder, and returns a text containing the exception's message. The selection stands, the notification is raised, and AutoFillProblem holds the text. The next attempt finds no folder and fetches afresh, whether it comes from choosing the function again or from ReloadCommand.

The second example is the value maps. Suppose a function carries two entries with the code "POS", for ids 11 and 12. Today the first pair goes in, the second Add throws an ArgumentException, and the maps are left with "POS" to 11 and 11 to "POS". Under the new lines FillValueMaps sees the repeated code before adding, empties both maps and returns a text naming "POS". A repeated id under two different codes is caught by the same condition. I don't let the first or last pair win, because a column filled through an ambiguous map would give wrong results that nobody notices.

I considered keeping the setter as it is and wrapping it in one try block that shows a message box. That would put dialogs into a constructor, possibly one per column, and would still leave the three null outcomes silent. A text on the column fits better: it stays next to the function it concerns, and a view can bind to it. The view has to be given that binding and a button for the retry separately; until then the properties are simply there.

I also thought about an enumeration of states beside the text. Nothing here needs to tell the causes apart except the retry, and for that a single flag is enough. A string also suits the OnPropertyChanged call with a lambda, which the setter already uses with a reference-typed property; I would have to check how that helper treats a value type before passing one through it.

The retry needs a narrow rule. Choosing the same function again does nothing, because the setter compares with the current value, so a separate command is needed. It is enabled only when the files are the problem, through canReload. Duplicate values or a missing class call for a correction of the function itself, and an assembly that has been loaded once stays loaded in the process, so repeating those steps gives the same answer. Offering a button there would mislead.

Deleting a folder deserves care, since another column may use the same function and have its assembly loaded from there. That is why ReceiveFiles discards an existing folder only when it is asked to renew and the named file is still absent. If a second column has meanwhile fetched the files successfully, the retry finds the file and goes straight to loading it. Ordinary selection never discards an existing folder, so a good folder is reused as before.

Removing a half-filled folder can itself fail, for instance when some other process holds a file. RemoveFolder swallows IOException and UnauthorizedAccessException, because the user is already being told about the original failure and a second error would hide it. If the folder survives without the named file, the retry still renews it. If it survives with the named file but without some dependency, the next attempt takes it as complete; I accept that rare remainder.

The two broad catches are deliberate. GetFiles probably reads from a data store, so its exception types are not known here, and LoadFrom together with CreateInstance can fail in many ways, including an exception from the function's own constructor. For that last case I report the message of GetBaseException, since the outer one only says that an invocation failed. FillValueMaps has no such catch: a repeated value is tested for directly, and any other failure there still surfaces.

One more silent case sits in the constructor. When the stored Id matches none of the offered functions, FirstOrDefault returns null, the setter sees no change, and the description keeps its old Id. Keeping the Id is right, because dropping it would lose the stored choice, but the column then looks as if no function had been chosen. I set a text with that Id there and leave the Id alone. As for callers, the matrix editor checks MatrixAutoFill for null before it uses the column, so a column that now survives a failed load is something it already copes with.

Tests should pin down the successful path first: both maps filled, an instance present, AutoFillProblem null and the retry disabled. After that come a fetch that throws, where the folder must be gone, the selection kept and the retry enabled, and a fetch that completes without the named file, where the retry must fetch again. A repeated code and a repeated id must each leave both maps empty, and an unknown stored Id must stay on the description. Finally, moving from a failing function to a working one, or to null, must clear the text.

@@ -4,8 +4,11 @@
  * maps between value codes and enumerable-value ids. It also extracts the function's files to a
  * per-Id temporary folder and loads the IMatrixAutoFill implementation from the named assembly and
  * class. UpdateCommand then asks the parent matrix editor to refill the column, but only while the
- * parent's structure is current and the matrix has records.
+ * parent's structure is current and the matrix has records. When a function cannot be prepared,
+ * AutoFillProblem tells the user why, and ReloadCommand repeats the attempt if its files are what
+ * is missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MethodicDescriptionLib;
@@ -34,7 +37,8 @@
         /// <summary>
         /// Fields are assigned before SelectedAutoFillFunction, because its setter writes to
         /// columnDescription. If no function matches the stored Id, FirstOrDefault returns null.
-        /// The setter then sees no change, so IdMatrixAutoFill keeps its old value.
+        /// The setter then sees no change, so IdMatrixAutoFill keeps its old value, and
+        /// AutoFillProblem reports the Id that was not found.
         /// </summary>
         public vmMatrixResultColumn(
             vmReagentMatrixEdit parent,
@@ -46,7 +50,127 @@
             this.columnDescription = columnDescription;
 
             if (columnDescription.IdMatrixAutoFill.HasValue && autoFillFunctions != null)
+            {
                 SelectedAutoFillFunction = autoFillFunctions.FirstOrDefault(o => o.Id == columnDescription.IdMatrixAutoFill.Value);
+                if (selectedAutoFillFunction == null)
+                    AutoFillProblem = string.Format("Функция автозаполнения с кодом {0} не найдена",
+                        columnDescription.IdMatrixAutoFill.Value);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the selected function from scratch: value maps, files, instance. The first step
+        /// that fails ends the work and leaves its description in AutoFillProblem.
+        /// </summary>
+        private void LoadAutoFillFunction(bool renewFiles)
+        {
+            // Clears the old instance and maps first, so a failed load leaves nothing from
+            // the previous function.
+            matrixAutoFill = null;
+            matrixAutoFillValuesDict.Clear();
+            matrixAutoFillValuesInvertDict.Clear();
+            canReload = false;
+
+            string problem = null;
+            if (selectedAutoFillFunction != null)
+            {
+                // For example, an Id of 7 gives the folder "...\7".
+                string functionPath = string.Format("{0}\\{1}", App.TempMatrixAutoFillFolder, selectedAutoFillFunction.Id);
+                string path = string.Format("{0}\\{1}", functionPath, selectedAutoFillFunction.ExePath);
+
+                problem = FillValueMaps();
+                if (problem == null)
+                {
+                    problem = ReceiveFiles(functionPath, path, renewFiles);
+                    canReload = problem != null;
+                }
+                if (problem == null)
+                    problem = CreateAutoFill(path);
+            }
+            AutoFillProblem = problem;
+        }
+
+        /// <summary>
+        /// Fills both maps. A repeated code or id makes the mapping ambiguous, so both maps are
+        /// then left empty. Returns the problem, or null on success.
+        /// </summary>
+        private string FillValueMaps()
+        {
+            foreach (MatrixAutoFillEnumValue val in selectedAutoFillFunction.MatricesAutoFillEnumValue)
+            {
+                if (matrixAutoFillValuesDict.ContainsKey(val.ValueCode)
+                    || matrixAutoFillValuesInvertDict.ContainsKey(val.IdEnumerableValue))
+                {
+                    matrixAutoFillValuesDict.Clear();
+                    matrixAutoFillValuesInvertDict.Clear();
+                    return string.Format("Значения функции повторяются: {0}", val.ValueCode);
+                }
+                matrixAutoFillValuesDict.Add(val.ValueCode, val.IdEnumerableValue);
+                matrixAutoFillValuesInvertDict.Add(val.IdEnumerableValue, val.ValueCode);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fetches the files when the folder does not exist yet. With renewFiles, a folder without
+        /// the named file is discarded and fetched again. Returns the problem, or null on success.
+        /// </summary>
+        private string ReceiveFiles(string functionPath, string path, bool renewFiles)
+        {
+            if (!Directory.Exists(functionPath) || (renewFiles && !File.Exists(path)))
+            {
+                try
+                {
+                    if (Directory.Exists(functionPath))
+                        Directory.Delete(functionPath, true);
+                    Directory.CreateDirectory(functionPath);
+                    ResourceProvider.GetFiles(functionPath, selectedAutoFillFunction);
+                }
+                catch (Exception ex)
+                {
+                    // A half-filled folder would be taken as complete next time.
+                    RemoveFolder(functionPath);
+                    return string.Format("Не удалось получить файлы функции: {0}", ex.Message);
+                }
+            }
+            return File.Exists(path)
+                ? null
+                : string.Format("Не найден файл функции: {0}", selectedAutoFillFunction.ExePath);
+        }
+
+        /// <summary>
+        /// The fetch failure is already being reported, so a folder that cannot be removed is left.
+        /// </summary>
+        private static void RemoveFolder(string functionPath)
+        {
+            try
+            {
+                if (Directory.Exists(functionPath))
+                    Directory.Delete(functionPath, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Loads the assembly and creates the instance. Returns the problem, or null on success.
+        /// </summary>
+        private string CreateAutoFill(string path)
+        {
+            try
+            {
+                // CreateInstance gives null for an unknown class path, and "as" gives null for a
+                // type that does not implement IMatrixAutoFill.
+                Assembly ass = Assembly.LoadFrom(path);
+                matrixAutoFill = ass.CreateInstance(selectedAutoFillFunction.ClassPath) as IMatrixAutoFill;
+            }
+            catch (Exception ex)
+            {
+                return string.Format("Не удалось загрузить функцию: {0}", ex.GetBaseException().Message);
+            }
+            return matrixAutoFill != null
+                ? null
+                : string.Format("В сборке нет подходящего класса: {0}", selectedAutoFillFunction.ClassPath);
         }
         #endregion
 
@@ -94,7 +218,7 @@
         /// <summary>
         /// Maps ValueCode to IdEnumerableValue for the selected function.
         /// MatrixAutoFillValuesInvertDict holds the same pairs in reverse. Both maps are rebuilt
-        /// whenever the selection changes.
+        /// whenever the selection changes or the function is reloaded.
         /// </summary>
         private Dictionary<string, long> matrixAutoFillValuesDict = new Dictionary<string, long>();
         public Dictionary<string, long> MatrixAutoFillValuesDict
@@ -115,57 +239,13 @@
                 if (selectedAutoFillFunction != value)
                 {
                     selectedAutoFillFunction = value;
-                    // Clears the old instance and maps first, so a failed load leaves nothing from
-                    // the previous function.
-                    matrixAutoFill = null;
-                    matrixAutoFillValuesDict.Clear();
-                    matrixAutoFillValuesInvertDict.Clear();
+                    // Clearing the selection also clears the stored Id on the description.
                     if (selectedAutoFillFunction != null)
-                    {
                         columnDescription.IdMatrixAutoFill = selectedAutoFillFunction.Id;
-
-                        foreach (MatrixAutoFillEnumValue val in selectedAutoFillFunction.MatricesAutoFillEnumValue)
-                        {
-                            // Dictionary.Add throws on a duplicate ValueCode or IdEnumerableValue.
-                            // The setter then stops partway, with the selection changed, the maps
-                            // partly filled, no instance loaded and no notification raised.
-                            matrixAutoFillValuesDict.Add(val.ValueCode, val.IdEnumerableValue);
-                            matrixAutoFillValuesInvertDict.Add(val.IdEnumerableValue,val.ValueCode);
-                        }
-
-                        if (selectedAutoFillFunction != null)
-                        {
-                            // Builds the folder as TempMatrixAutoFillFolder\Id, for example an Id
-                            // of 7 gives "...\7". Files are fetched only when the folder does not
-                            // exist yet, so an existing folder is reused as it is.
-                            string functionPath = string.Format("{0}\\{1}", App.TempMatrixAutoFillFolder, selectedAutoFillFunction.Id);
-                            if (!Directory.Exists(functionPath))
-                            {
-                                Directory.CreateDirectory(functionPath);
-                                ResourceProvider.GetFiles(functionPath, selectedAutoFillFunction);
-                            }
-
-                            string path = string.Format("{0}\\{1}", functionPath, selectedAutoFillFunction.ExePath);
-                            // When the file named by ExePath is absent, matrixAutoFill stays null
-                            // and UpdateCommand remains disabled.
-                            if (File.Exists(path))
-                            {
-                                Assembly ass = Assembly.LoadFrom(path);
-                                if (ass != null)
-                                {
-                                    // CreateInstance gives null for an unknown class path, and
-                                    // "as" gives null for a type that does not implement
-                                    // IMatrixAutoFill. Either way, no auto-fill is available.
-                                    matrixAutoFill = ass.CreateInstance(selectedAutoFillFunction.ClassPath) as IMatrixAutoFill;
-                                }
-                            }
-                        }
-                    }
                     else
-                    {
-                        // Clearing the selection also clears the stored Id on the description.
                         columnDescription.IdMatrixAutoFill = null;
-                    }
+
+                    LoadAutoFillFunction(false);
 
                     OnPropertyChanged<vmMatrixResultColumn>(o => o.SelectedAutoFillFunction);
                 }
@@ -196,6 +276,9 @@
             }
         }
 
+        /// <summary>
+        /// Stays null when no function is chosen or when AutoFillProblem describes a failure.
+        /// </summary>
         private IMatrixAutoFill matrixAutoFill;
         public IMatrixAutoFill MatrixAutoFill
         {
@@ -205,6 +288,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why the chosen or stored function cannot be used. It is null when the
+        /// function is ready and when none is chosen.
+        /// </summary>
+        private string autoFillProblem;
+        public string AutoFillProblem
+        {
+            get { return autoFillProblem; }
+            private set
+            {
+                autoFillProblem = value;
+                OnPropertyChanged<vmMatrixResultColumn>(o => o.AutoFillProblem);
+            }
+        }
+
+        /// <summary>
+        /// True only when the function's files are missing, since other problems would repeat.
+        /// </summary>
+        private bool canReload;
+
         private Dictionary<long, string> matrixAutoFillValuesInvertDict = new Dictionary<long, string>();
         public Dictionary<long, string> MatrixAutoFillValuesInvertDict
         {
@@ -221,6 +324,17 @@
             get
             {
                 return new ObjectRelayCommand(OnUpdateExecute, OnUpdateCanExecute);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the preparation of the selected function, fetching its files again.
+        /// </summary>
+        public ObjectRelayCommand ReloadCommand
+        {
+            get
+            {
+                return new ObjectRelayCommand(OnReloadExecute, OnReloadCanExecute);
             }
         }
 
@@ -240,6 +354,16 @@
                 && !parent.IsNeedUpdateStructure
                 && parent.MatrixRecords.Count>0;
         }
+
+        protected void OnReloadExecute(object obj)
+        {
+            LoadAutoFillFunction(true);
+        }
+
+        protected bool OnReloadCanExecute(object obj)
+        {
+            return canReload;
+        }
         #endregion
     }
 }
